Applying fog at the current camera pitch, and blending between two fog settings, repeats work on every call that cannot affect the result. The same fixed cosine is worked out again, and blend weights already in range are limited again for each value. This probably runs every frame, so please make it cheaper. Fog color, distances and behaviour for out-of-range blend times must stay as they are.

The fog controller calls both UpdateFogDensityByAngle and Lerp, the latter from a coroutine that passes time / lerpTime, so both probably run once per frame while fog is active. Each goes through GetPercentFromHorizontalToVertical45, which computes Mathf.Cos(45f * Mathf.Deg2Rad) every time although the answer never changes. It also takes a full dot product with Vector3.down, whose x and z are zero, so all that survives is the negated y of the forward vector. The helper then returns a value that has already been through Clamp01, and every Mathf.Lerp that receives it clamps it again.

Counted over one call, Lerp clamps eight times: once in the helper, once in Color.Lerp and once in each of six Mathf.Lerp calls. Only two of those matter, one per weight. I clamp normalizedTime once at the top, rely on the helper for the pitch weight, and use the unclamped variants of Mathf and Color for the blending. UpdateFogDensityByAngle has only the pitch weight, so its two lerps can go unclamped with no extra step. The cosine moves into a static readonly field. I keep the same expression there instead of typing in a literal, so the divisor is the same float as before, and being static it adds nothing to the serialized struct or to its copies.

I considered skipping the RenderSettings writes when the values match the last ones applied. That needs remembered state, which goes stale as soon as a scene load or other code sets the fog, so the writes stay unconditional. I also considered folding the blend into four combined corner weights, but that costs a few more multiplications and changes the rounding. Keeping the order, pitch first and then time, avoids that. The saving is modest arithmetic, not a change in how often the engine is called.

Take a camera looking 30 degrees below level, so forward.y is -0.5. The present dot product gives 0.5, and dividing by about 0.707 gives about 0.71; negating y gives the same 0.5 and the same weight. Now take a camera looking straight down, with start distances of 10 level and 30 vertical on one side, 20 and 60 on the other. The pitch weight is 1, the sides resolve to 30 and 60, and a time of 0.5 gives 45 both ways. With a time of 1.2, which the coroutine's division could produce on its last step, each lerp clamps to 1 today and yields 60; clamping once up front also yields 60.

That overshoot is the case most easily broken, because an unclamped lerp fed 1.2 directly would give 66 and push the color past its target too. A test should therefore pin times below 0 and above 1 for both color and distances, along with level, 30 degrees down, straight down and the matching upward pitch. Looking up must still count like looking down, which the Abs in the helper continues to ensure.

@@ -32,8 +32,9 @@
 		public void UpdateFogDensityByAngle(Camera camera)
 		{
 			var lerpTime = GetPercentFromHorizontalToVertical45(camera);
-			var startDistance = Mathf.Lerp(StartDistanceHorizontal, StartDistanceVertical, lerpTime);
-			var endDistance = Mathf.Lerp(EndDistanceHorizontal, EndDistanceVertical, lerpTime);
+			// The percent is already clamped to 0..1, so the lerps need not clamp it again.
+			var startDistance = Mathf.LerpUnclamped(StartDistanceHorizontal, StartDistanceVertical, lerpTime);
+			var endDistance = Mathf.LerpUnclamped(EndDistanceHorizontal, EndDistanceVertical, lerpTime);
 
 			RenderSettings.fogColor = Color;
 			RenderSettings.fogMode = FogMode.Linear;
@@ -43,17 +44,21 @@
 
 		public static void Lerp(FogSettings from, FogSettings to, float normalizedTime, Camera camera)
 		{
+			// Both weights are clamped to 0..1 once, here and in the pitch helper, so the
+			// unclamped lerps below cannot overshoot.
+			var blendTime = Mathf.Clamp01(normalizedTime);
+			var lerpTime = GetPercentFromHorizontalToVertical45(camera);
+
 			// The color is blended by time alone and does not depend on pitch.
-			var lerpedFogColor = Color.Lerp(from.Color, to.Color, normalizedTime);
+			var lerpedFogColor = Color.LerpUnclamped(from.Color, to.Color, blendTime);
 
-			var lerpTime = GetPercentFromHorizontalToVertical45(camera);
-			var lerpedFromStartDistance = Mathf.Lerp(from.StartDistanceHorizontal, from.StartDistanceVertical, lerpTime);
-			var lerpedFromEndDistance = Mathf.Lerp(from.EndDistanceHorizontal, from.EndDistanceVertical, lerpTime);
-            var lerpedToStartDistance = Mathf.Lerp(to.StartDistanceHorizontal, to.StartDistanceVertical, lerpTime);
-            var lerpedToEndDistance = Mathf.Lerp(to.EndDistanceHorizontal, to.EndDistanceVertical, lerpTime);
+			var lerpedFromStartDistance = Mathf.LerpUnclamped(from.StartDistanceHorizontal, from.StartDistanceVertical, lerpTime);
+			var lerpedFromEndDistance = Mathf.LerpUnclamped(from.EndDistanceHorizontal, from.EndDistanceVertical, lerpTime);
+			var lerpedToStartDistance = Mathf.LerpUnclamped(to.StartDistanceHorizontal, to.StartDistanceVertical, lerpTime);
+			var lerpedToEndDistance = Mathf.LerpUnclamped(to.EndDistanceHorizontal, to.EndDistanceVertical, lerpTime);
 
-            var finalLerpedStartDistance = Mathf.Lerp(lerpedFromStartDistance, lerpedToStartDistance, normalizedTime);
-            var finalLerpedEndDistance = Mathf.Lerp(lerpedFromEndDistance, lerpedToEndDistance, normalizedTime);
+			var finalLerpedStartDistance = Mathf.LerpUnclamped(lerpedFromStartDistance, lerpedToStartDistance, blendTime);
+			var finalLerpedEndDistance = Mathf.LerpUnclamped(lerpedFromEndDistance, lerpedToEndDistance, blendTime);
 
 			RenderSettings.fogColor = lerpedFogColor;
 			RenderSettings.fogMode = FogMode.Linear;
@@ -61,17 +66,19 @@
 			RenderSettings.fogEndDistance = finalLerpedEndDistance;
 		}
 
+		// Computed once, since it depends on neither the camera nor the settings.
+		private static readonly float Cos45 = Mathf.Cos(45f * Mathf.Deg2Rad);
+
 		private static float GetPercentFromHorizontalToVertical45(Camera camera)
 		{
-			// The dot product of two unit vectors is the cosine of the angle between them, here
+			// Forward has unit length, so its negated y component is the cosine of the angle
 			// between forward and straight down.
-			var cosDown = Vector3.Dot(camera.transform.forward, Vector3.down);
-			var cos45 = Mathf.Cos(45f * Mathf.Deg2Rad);
+			var cosDown = -camera.transform.forward.y;
 			// The cosine is divided by cos 45 degrees, about 0.707, and clamped. Looking level
 			// gives 0, and looking 30 degrees below level gives 0.5 / 0.707, about 0.71. Anything
 			// within 45 degrees of straight down gives 1, and Abs makes looking up count the same
 			// as looking down.
-			return Mathf.Clamp01(Mathf.Abs(cosDown / cos45));
+			return Mathf.Clamp01(Mathf.Abs(cosDown / Cos45));
 		}
 	}
 }
